The message box can only inform: it shows a title, a text and a single Close button, and the caller never learns how it was dismissed. Pages that need a yes/no answer before doing something (deleting, discarding changes) have no way to ask through it. I want the message box to also work as a confirmation prompt with OK and Cancel. The caller should be able to await the user's answer: true for OK, false for Cancel, the close icon or a click on the backdrop. The existing Show calls must look and behave exactly as they do now.

Today the component keeps a single flag, ShowMsgDialog, and passes it to the SfDialog as Visible. VisibleChanged writes it back. The two Show overloads set it to true and call StateHasChanged. The Close button, the overlay click and the dialog's own close icon all end up setting it to false. The buttons fragment always renders exactly one DialogButton, with Content "Close" and an OnClick bound to onCloseButtonClick. Nothing records how the dialog was closed, and nothing reports the close to whoever opened it. Show returns void, so a caller has no handle on the outcome.

I want a confirmation mode that reuses this dialog rather than a second component. Layout, modality, dragging, width and the title/text fragments are all the same. Only the button row and the result differ. I plan a public method, Confirm(string MsgTitle, string MsgText), that returns Task<bool>. A task fits Blazor event handlers well: a page can write "if (await box.Confirm(...))" inside an async handler. A callback parameter would force the parent to keep state about which question was asked. Confirm follows the shape of Show(string, string). It assigns Title and Text, so the caveat in that method's comment applies here too, and I repeat it in the new doc comment.

The state I need is a bool IsConfirm, which tells the buttons fragment to render the confirm layout, and a TaskCompletionSource<bool> ConfirmResult, which is non-null only while a Confirm call is waiting. A small private helper, EndConfirm(bool result), takes the pending source, clears the field and calls TrySetResult. TrySetResult matters because several paths can report the same close. A Cancel click sets ShowMsgDialog to false, and the SfDialog may then raise VisibleChanged(false) as it closes. Once the field has been cleared, the second report does nothing.

Every way of closing has to resolve the task, or the awaiting code hangs. onCloseButtonClick and OverlayClick both gain an EndConfirm(false) after clearing the flag. The VisibleChanged lambda gains "if (!visible) EndConfirm(false);". Its existing comment says this callback fires when the dialog closes itself through the close icon, so that path resolves too. A new onOkButtonClick clears the flag and calls EndConfirm(true). I leave OnClose (the BeforeCloseEventArgs handler) empty. VisibleChanged already covers the close, and completing the task in a "before close" hook would be premature if the close were ever cancelled there.

The order inside those handlers matters. In each handler I set ShowMsgDialog to false before EndConfirm. I also create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, code awaiting the task could resume inline inside TrySetResult. If that code asked a follow-up question through Confirm, it would set ShowMsgDialog to true. Control would then return to a handler that sets the flag to false afterwards, and the second prompt would never appear. With asynchronous continuations, and with the flag written first, a chained Confirm runs after the handler has finished and its true wins.

In the buttons fragment, the existing button keeps sequence numbers 16 to 18. Its Content becomes IsConfirm ? "Cancel" : "Close", so the same button serves both modes and keeps its callback. When IsConfirm is true, a second DialogButton follows with Content "OK", IsPrimary true and an OnClick for onOkButtonClick. It uses sequence numbers 24 to 27. Those come after every number already used in the file and keep increasing within that fragment, so the renderer's diffing stays clean when the OK button appears or disappears. The row reads Cancel then OK. Putting OK first would need numbers lower than 16 or a renumbering of the existing frames, and the order is a cosmetic choice anyway.

Both Show overloads must switch the mode back. They set IsConfirm to false, so a prompt reused after a confirmation shows only "Close" again. They also call EndConfirm(false) first. If a confirmation is still open when something calls Show, the dialog content is replaced and the question is effectively abandoned. Reporting false is the honest answer, and it keeps the earlier await from hanging forever. Confirm does the same with any previous pending confirmation before it creates its own source. Two overlapping Confirm calls therefore resolve the first with false and the second with the real answer.

Here is what stays exactly as it is for existing callers. Show() and Show(title, text) still set the flag and call StateHasChanged. They now also reset IsConfirm and call EndConfirm, but with no confirmation pending EndConfirm only sees a null source and does nothing. The button still reads "Close" because IsConfirm is false. No OK button is rendered. The close paths still set ShowMsgDialog to false, and their extra EndConfirm(false) is again a no-op. No public member changes its name or signature. Title and Text remain parameters, and MsgDlg is still captured the same way.

Two examples. Under the current code, Show("Saved", "Record stored") followed by a Close click shows one "Close" button, and afterwards ShowMsgDialog is false. Under the new code the result is identical, and ConfirmResult stays null throughout. Confirm("Delete", "Delete this row?") is new. It renders "Cancel" and "OK" with ShowMsgDialog true. An OK click leaves ShowMsgDialog false and completes the returned task with true. Clicking the backdrop, the close icon or Cancel instead completes it with false.

One gap remains and I leave it alone on purpose. If the component is torn down while a confirmation is pending, for example because the user navigates away, the task never completes. The awaiting handler is then simply abandoned, which is harmless in Blazor. Handling it would mean adding disposal to the component, which is a separate concern from the confirmation feature. I also add "using System.Threading.Tasks;" to the imports so Task and TaskCompletionSource resolve even if the project does not enable implicit usings.

A test should pin down several behaviours. OK resolves true. Cancel, the overlay click and VisibleChanged(false) each resolve false, exactly once. Calling Show while a Confirm is pending resolves the pending task with false and renders a single "Close" button. A Confirm issued from the continuation of an earlier Confirm ends with the dialog visible. With bUnit, it should also check that the button row renders one button after Show and two, labelled Cancel and OK, after Confirm.

@@ -3,6 +3,7 @@
 #pragma warning disable CS8603
 #pragma warning disable CS1998
 
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,15 @@
         /// back by VisibleChanged.
         /// </summary>
         bool ShowMsgDialog;
+        /// <summary>
+        /// True while the dialog was opened by Confirm; the button row then shows Cancel and OK
+        /// instead of the single Close button.
+        /// </summary>
+        bool IsConfirm;
+        /// <summary>
+        /// Completed when a dialog opened by Confirm is closed; null when no Confirm is waiting.
+        /// </summary>
+        TaskCompletionSource<bool> ConfirmResult;
         [Parameter]
         public string Title { get; set; }
         [Parameter]
@@ -27,6 +37,8 @@
 
         public void Show()
         {
+            EndConfirm(false);
+            IsConfirm = false;
             ShowMsgDialog = true;
             // Show is called from outside this component's own event handling, so Blazor will not
             // re-render on its own; without this call the dialog would stay hidden.
@@ -37,10 +49,38 @@
         {
             // These assignments overwrite parameter values, so if the parent passes Title or Text,
             // its next render can replace them.
+            EndConfirm(false);
+            IsConfirm = false;
             Title = MsgTitle;
             Text = MsgText;
             ShowMsgDialog = true;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Shows the dialog with Cancel and OK buttons. The returned task completes with true when
+        /// OK is clicked and with false when the dialog is closed in any other way, or when another
+        /// Show or Confirm replaces it. Like Show(string, string), this overwrites Title and Text.
+        /// </summary>
+        public Task<bool> Confirm(string MsgTitle, string MsgText)
+        {
+            EndConfirm(false);
+            Title = MsgTitle;
+            Text = MsgText;
+            IsConfirm = true;
+            // Continuations run asynchronously so that code awaiting the result cannot run inside
+            // a close handler before that handler has finished updating ShowMsgDialog.
+            ConfirmResult = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ShowMsgDialog = true;
+            StateHasChanged();
+            return ConfirmResult.Task;
+        }
+
+        private void EndConfirm(bool result)
+        {
+            var pending = ConfirmResult;
+            ConfirmResult = null;
+            pending?.TrySetResult(result);
         }
 
         private void OnClose(BeforeCloseEventArgs args)
@@ -52,12 +92,20 @@
             // No StateHasChanged is needed because the EventCallback is created with this
             // component as receiver, which re-renders it after the handler runs.
             ShowMsgDialog = false;
+            EndConfirm(false);
+        }
+
+        private void onOkButtonClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+        {
+            ShowMsgDialog = false;
+            EndConfirm(true);
         }
 
         public void OverlayClick(OverlayModalClickEventArgs args)
         {
             // Clicking the modal backdrop closes the dialog in the same way as the Close button.
             ShowMsgDialog = false;
+            EndConfirm(false);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,9 +123,17 @@
             RenderFragment buttons = buttonsBuilder =>
             {
                 buttonsBuilder.OpenComponent<DialogButton>(16);
-                buttonsBuilder.AddAttribute(17, "Content", "Close");
+                buttonsBuilder.AddAttribute(17, "Content", IsConfirm ? "Cancel" : "Close");
                 buttonsBuilder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onCloseButtonClick));
                 buttonsBuilder.CloseComponent();
+                if (IsConfirm)
+                {
+                    buttonsBuilder.OpenComponent<DialogButton>(24);
+                    buttonsBuilder.AddAttribute(25, "Content", "OK");
+                    buttonsBuilder.AddAttribute(26, "IsPrimary", true);
+                    buttonsBuilder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onOkButtonClick));
+                    buttonsBuilder.CloseComponent();
+                }
             };
             RenderFragment childContent = dialogBuilder =>
             {
@@ -108,6 +164,11 @@
                 // close icon; otherwise the flag would stay true and a later Show would not change
                 // Visible, so the dialog would not reopen.
                 ShowMsgDialog = visible;
+                // A pending Confirm closed this way counts as cancelled.
+                if (!visible)
+                {
+                    EndConfirm(false);
+                }
             }));
             builder.AddAttribute(7, "ChildContent", childContent);
             // After each render, MsgDlg is set to the SfDialog instance that was rendered.
